The DAI correction decides where it applies in two different ways. The check reports a problem only on firmware 2.10 with a Helix or Chip style, but `FixProblem`, run on its own, rewrites `HearingAidMode` on any firmware and throws for any other style once the instrument has a memory. Both also fail with an index error on a memory outside the four program slots. `FixProblem` should act only where `ErrorExists` can report a problem and otherwise leave the instrument untouched without throwing. Both should ignore memories that have no program slot. Results for affected instruments must not change.

The service answers two questions, whether an instrument has the problem and how to repair it, and today it answers them from different premises. `ErrorExists` looks at the firmware version and the style before it reads any memory. `FixProblem` looks only at the style, and only indirectly, because the style is handed to `ValidValueByStyle` while the memories are being filtered. Nothing in `FixProblem` mentions the version at all.

That leaves the repair broader than the diagnosis. Take a Helix instrument on firmware 2.9 with one memory at index 0 whose `HearingAidMode` reads 1. `ErrorExists` gives false because the minor version is not 10. `FixProblem` on the same instrument finds that 1 differs from 0 and writes 0 into the first program memory. So a setting that the service itself does not consider wrong gets changed, which is a poor property for code that writes to a hearing instrument.

For other styles the mismatch shows up as an exception instead. On an instrument that is neither Helix nor Chip, `FixProblem` reaches `ValidValueByStyle` with the first memory and gets an `ArgumentException`. If there are no memories, the filter never runs and the call returns quietly. Whether it throws therefore depends on the memory count, which has nothing to do with the style being unsupported. "This instrument is not affected" is an ordinary answer here, not an error.

In `HIAFixes`, `ErrorExists` is tested before `FixProblem` is called, so that path does not normally run into the mismatch. The safety sits in the caller, though, and the service relies on it without enforcing it. I want the rule to live where the knowledge lives, and I want it stated once.

The simplest remedy is to start `FixProblem` with a test of `ErrorExists`. I decide against it because it reads memories up to the first wrong one and then reads them again while fixing, and the style would still be translated into a value separately, with the throwing branch kept alive for a case that can no longer occur. Copying the version test into `FixProblem` is worse still, since the two conditions could drift apart again.

Instead I fold the version test and the style lookup into one method, `GetRequiredValue`, which returns the value `HearingAidMode` must have, or null when the instrument is not affected. A nullable double suits this well: 0 is a real required value, so it cannot double as "nothing to do", and null says exactly that. `ErrorExists` and `FixProblem` both begin with this answer, and both get their memories from `GetMemoriesToFix`, so the comparison is also written only once.

The second gap is in the memory selection. `GetMemoriesThatCanHaveDai` promises a selection by its name but returns every memory of the instrument. Its result is then used to index `memoryIds`, which covers indexes 0 to 3. Consider a Chip instrument on 2.10 with memories 0 to 4, where memory 0 reads 1 and the next three read 0. `ErrorExists` stops at the first memory and gives true. `FixProblem` then writes slot 0, carries on, and fails with `IndexOutOfRangeException` at index 4, after the repair has in fact been made. If the first four all read 0, the check itself fails in the same way.

With the selection limited to indexes that have an entry in `memoryIds`, the first of those cases writes 0 to slot 0 and returns, and the second gives false. I compare against `memoryIds.Length` rather than a literal 4, so the selection and the table cannot disagree. Whether any real instrument carries a fifth memory still has to be checked. Skipping one is right either way, because the service has no program memory type to read or write for it. The cost is that an unexpected index no longer makes itself heard, and I accept that for a fix aimed at program memories.

What affected instruments get should be identical. The parameter index stays 1, the value written is still 0, and `SetParamValue` still receives false as its last argument. The filter remains lazy, so each memory is still read just before it is possibly written, in the order the instrument lists them; I see no reason to collect the memories first and shift that order. The one additional call is `GetFirmwareVersion` inside `FixProblem`. It may involve the device, but it happens once per fix and is the same call the check already makes.

The comments need to follow. The file header says that `FixProblem` has no version check, the summary on the style method describes the `ArgumentException`, and the one on `memoryIds` warns of an index failure. All three stop being true, so I restate them around the new rule. The public surface keeps its shape: the constructor, the `ErrorExists` property and a `FixProblem` that returns nothing.

Tests should pin down the boundary between affected and unaffected instruments. Helix and Chip on 2.10 with a wrong value must report true, receive one write per wrong memory and report false afterwards, provided the write is reflected in the next read. Helix on 2.9 and any other style on 2.10 must report false and see no `SetParamValue` call and no exception from `FixProblem`. A memory at index 4 next to four correct ones must give false and no write, and next to a wrong one must not stop that one from being repaired.

@@ -1,10 +1,10 @@
 /*
  * Detects and corrects program memories whose HearingAidMode parameter, read at index 1, differs
- * from the value required for the instrument's style. ErrorExists reports a problem only on
- * firmware 2.10 with a Helix or Chip style. FixProblem has no version check and rewrites each
- * memory whose value differs, passing false as the last argument of SetParamValue. Each memory is
- * mapped to a program memory type through its MemoryIndex, so the check and the write target the
- * same slot.
+ * from the value required for the instrument's style. Only firmware 2.10 with a Helix or Chip
+ * style is affected: on any other instrument ErrorExists is false and FixProblem writes nothing.
+ * FixProblem rewrites each memory whose value differs, passing false as the last argument of
+ * SetParamValue. Each memory is mapped to a program memory type through its MemoryIndex, so the
+ * check and the write target the same slot; memories outside the four program slots are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,18 @@
         }
 
 
+        /// <summary>
+        /// Only memories with an entry in memoryIds; any other memory has no program slot to read
+        /// or write.
+        /// </summary>
         private IEnumerable<IMemory> GetMemoriesThatCanHaveDai()
         {
-            return instrument.Memories;
+            return instrument.Memories.Where(x => x.MemoryIndex >= 0 && x.MemoryIndex < memoryIds.Length);
         }
 
         /// <summary>
-        /// Indexed by IMemory.MemoryIndex, so only indexes 0 to 3 map to a program memory; any
-        /// other index throws IndexOutOfRangeException.
+        /// Indexed by IMemory.MemoryIndex, so only indexes 0 to 3 map to a program memory;
+        /// GetMemoriesThatCanHaveDai leaves out memories with any other index.
         /// </summary>
         private static readonly MemoryTypeID[] memoryIds = new[]
                                                                {
@@ -46,12 +50,19 @@
                                                                };
 
         /// <summary>
-        /// Both supported styles require 0. Any other style throws ArgumentException, and
-        /// FixProblem reaches this for such a style as soon as the instrument has at least one
-        /// memory.
+        /// The value HearingAidMode must have on this instrument, or null when the instrument is
+        /// not affected. Only firmware 2.10 with a Helix or Chip style is affected, and both
+        /// styles require 0.
         /// </summary>
-        private double ValidValueByStyle(Style style)
+        private double? GetRequiredValue()
         {
+            var version = instrument.GetFirmwareVersion();
+            var style = instrument.Definition.AudiologyInstrumentConfig.Style;
+            if (version.Major != 2 || version.Minor != 10)
+            {
+                return null;
+            }
+
             switch (style)
             {
                 case Style.Helix:
@@ -60,40 +71,38 @@
                
             }
             
-            throw new ArgumentException("style is not a valid value ");
+            return null;
         }
 
 
-        private bool DoesMemoryHaveValidValueByStyle(IMemory memory, Style style)
+        /// <summary>
+        /// Evaluated lazily, so each memory is read only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<IMemory> GetMemoriesToFix(double requiredValue)
         {
-            return instrument.GetParamValue(memoryIds[memory.MemoryIndex], ParamIdentifier.HearingAidMode, 1) ==
-                   ValidValueByStyle(style);
+            return GetMemoriesThatCanHaveDai().Where(
+                x => instrument.GetParamValue(memoryIds[x.MemoryIndex], ParamIdentifier.HearingAidMode, 1) != requiredValue);
         }
 
         public bool ErrorExists
         {
             get
             {
-                var version = instrument.GetFirmwareVersion();
-                var style = instrument.Definition.AudiologyInstrumentConfig.Style;
-                if (version.Major == 2 && version.Minor == 10)
-                {
-                    if (style == Style.Helix || style == Style.Chip)
-                    {
-                        return GetMemoriesThatCanHaveDai().Any(x => !DoesMemoryHaveValidValueByStyle(x, style));
-
-                    }
-                    return false;
-                }
-                return false;
+                var requiredValue = GetRequiredValue();
+                return requiredValue.HasValue && GetMemoriesToFix(requiredValue.Value).Any();
             }
         }
         public void FixProblem()
         {
-            var style = instrument.Definition.AudiologyInstrumentConfig.Style;
-            foreach (var memory in GetMemoriesThatCanHaveDai().Where(x => !DoesMemoryHaveValidValueByStyle(x, style)))
+            var requiredValue = GetRequiredValue();
+            if (!requiredValue.HasValue)
             {
-                instrument.SetParamValue(memoryIds[memory.MemoryIndex], ParamIdentifier.HearingAidMode, 1, ValidValueByStyle(style), false);   
+                return;
+            }
+
+            foreach (var memory in GetMemoriesToFix(requiredValue.Value))
+            {
+                instrument.SetParamValue(memoryIds[memory.MemoryIndex], ParamIdentifier.HearingAidMode, 1, requiredValue.Value, false);
             }
             
         }
